A paid equipment draw can take the player's card and give nothing back. This happens when the rolled special flag has a weight but no equipment in the catalogue, and also when the random roll lands on its highest value. A paid draw should always yield an item. Flags without equipment should never be rolled, and an all-random draw should avoid categories that have nothing to give. If nothing at all can be drawn, the card must not be spent and the draw must stay unstarted. Free draws with an empty pool, card numbers and fully stocked odds stay as they are.

StartLottery spends the card first and draws afterwards. In the all-random branch it calls SpendCard with the RandomCard base plus four times m_TypeIndex. In the single-category branch it does the same with bases 1, 2 and 3. Only then does it call Lottery, whose result goes into _equip. Nothing between the two steps asks whether the draw can produce an item, so a null result costs the player a card.

There are two ways to get that null. The first is in the data. The flag is rolled from RateTable alone, and only after the roll does FindAll look for equipment whose _SpecialFlag matches. If a flag has a positive weight but no matching equipment, the draw is lost. The existing comment admits this: no equipment with that flag means null, and Complete logs an error later.

The second way is a boundary. The comment on the weighted pick says that _rate falls in [0, total), but Unity's Random.value includes 1.0. In that case _rate equals the total, the strict comparison fails for every flag, and _nFlag keeps its initial -1. This is very rare, but it has the same effect as the first case and sits in the same loop, so I want to fix both together.

An example shows the first problem. Take category 1 with m_TypeIndex 0, weights {10, 30, 60}, and no equipment for flag 2. A Random.value of 0.7 gives a _rate of 70. The tests 70 < 10 and 70 < 40 fail, 70 < 100 succeeds, and the flag is 2. FindAll returns an empty list, Lottery returns null, and card 2 is already gone. With these weights, about 60 percent of paid draws end that way.

With the change, the weights are filtered against the catalogue before the roll, so they become {10, 30, 0} with a total of 40. The same Random.value of 0.7 gives a _rate of 28. The test 28 < 10 fails, 28 < 40 succeeds, and flag 1 is picked, which has equipment. The share of the empty flag is spread over the others in proportion to their own weights, so flag 0 and flag 1 keep their ratio of one to three.

For the boundary, the loop records each positive-weight flag in _nFlag as it reaches it, and breaks once _rate is below the running sum. With {10, 30, 60} all stocked and a Random.value of 1.0, _rate is 100 and no comparison succeeds. Today that leaves -1; afterwards _nFlag holds 2, the last flag with a weight. For any _rate below the total, the same flag is chosen as before, because the break condition is unchanged.

I considered rerolling until a flag with equipment comes up. That gives the same distribution, but it needs a separate exit for the case where no flag is stocked, and it uses an unpredictable number of random values. Filtering the weights keeps a single roll. It also produces the fact that StartLottery needs before it spends anything, namely whether any positive weight is left.

Another option is to draw first and spend the card only when the result is not null. That is the wrong order here, because Lottery also adds the item to the inventory. A player without a card would then receive the item before SpendCard returns its negative result. A refund after a null draw would need an operation on CashManager that this code does not use. Checking first, then spending, then drawing avoids both problems.

The check therefore belongs inside the existing condition that the draw is not free and CashManager exists. A paid draw that cannot deliver returns at the same point as a draw without a card, before _isStart is set, so Escape still closes it. I add a short log line there, because otherwise an empty pool would look like a button that does nothing. A free draw with an empty pool still runs through and ends in the error path of Complete, as it does now.

The single-category branch has three nearly identical SpendCard calls. Putting the check in each of them would triple it, so I fold them into one call whose index is m_CateIndex + 1 + 4 * m_TypeIndex, limited to categories 0 to 2. Category 0 with type 0 still spends card 1, and category 1 with type 1 still spends card 6. A category outside that range spends nothing, exactly as today.

The all-random draw needs one more step. The parameterless Lottery takes Random.Range( 0 , 3), which can land on a category with nothing to give even though the other two are stocked. It has to choose among the drawable categories only. When all three are drawable, the list is 0, 1, 2 and Random.Range still gets 3 as its upper bound, so the result for a given random value is the same. When only categories 0 and 2 qualify, each gets an even chance.

I keep the number and order of random values in the flag roll as they are, including the extra Random.value read by the log line next to it. Removing that read would be tidier, but it would shift every later value in a seeded run for no benefit to the player. The trace of the individual weights now prints the filtered values, so its label has to follow the new array name.

Existing callers need no change. The scene setup assigns m_CateIndex, m_TypeIndex and isAllLottery directly, and MyLotteryList goes through Init with its sentinels; all of those fields keep their meaning. One thing still has to be checked: whether MyLotteryList ever runs paid draws in first-game mode. Escape is blocked there, so a refused draw would leave the player waiting. Those draws are probably free, in which case the new refusal never applies to them.

Tests should pin down the cases where a card is at stake. A paid draw with weight on an empty flag must always return equipment from a stocked flag. A paid draw in a category with no stocked flag must leave the card count alone and stay unstarted, and an all-random draw with one stocked category must always choose that one. The boundary is hard to hit through Random.value, so it is better to reason it through from the loop than to wait for it in a randomised test.

@@ -1,6 +1,7 @@
 /*
  * Runs a single equipment draw. Init sets the category and type and updates the sprites.
- * StartLottery spends the matching card unless the draw is free, then Lottery picks a flag group,
+ * StartLottery spends the matching card unless the draw is free, and refuses a paid draw that has
+ * nothing to give before the card is spent. Then Lottery picks a flag group that has equipment,
  * an equipment and, for paid draws, a grade, and adds the result to the inventory. The drawn item
  * stays in _equip and its atlas in _atlas, for the info panel and for the popup that Complete
  * shows. Closing goes through DestroySelf, which tells an owning MyLotteryList to go on, so
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Lottery picks m_Rates or m_RatesA by category and reads RateTable as a weight per
 	/// special-flag value; m_GradeRates holds one row per grade, D to S, with RateTable indexed by
-	/// type.
+	/// type. A flag without equipment in the catalogue counts as weight 0, whatever its RateTable
+	/// entry says.
 	/// </summary>
 	[System.Serializable]
 	public class RateInfo
@@ -149,6 +151,13 @@
 		if ( isAllLottery ) {
 
 			if ( !m_bFree && CashManager.Instance != null ) {
+				// A paid draw is refused before the card is spent if no category has anything to
+				// give.
+				if ( GetDrawableCategories().Count == 0 ) {
+					Debug.Log( "Lottery Empty : all categories" );
+					return;
+				}
+
 				// The card index is base + 4 × type, matching eCardType. For example, category 1
 				// with type 1 spends card 6, which is WingCardA. A negative result means no card
 				// was spent, so nothing is drawn.
@@ -162,15 +171,14 @@
 			if ( !m_bFree && CashManager.Instance != null ) {
 
 				// Categories 0, 1 and 2 use bases 1, 2 and 3, which are the body, wing and option
-				// cards.
-				if ( m_CateIndex == 0 ) {
-					if ( CashManager.Instance.SpendCard( 1 + (4*m_TypeIndex) ) < 0 ) return;
-				}
-				else if ( m_CateIndex == 1 ) {
-					if ( CashManager.Instance.SpendCard( 2 + (4*m_TypeIndex) ) < 0 ) return;
-				}
-				else if ( m_CateIndex == 2 ) {
-					if ( CashManager.Instance.SpendCard( 3 + (4*m_TypeIndex) ) < 0 ) return;
+				// cards. The card is spent only if the category has something to give.
+				if ( m_CateIndex >= 0 && m_CateIndex <= 2 ) {
+					if ( !CanDraw( m_CateIndex ) ) {
+						Debug.Log( "Lottery Empty : " + m_CateIndex );
+						return;
+					}
+
+					if ( CashManager.Instance.SpendCard( m_CateIndex + 1 + (4*m_TypeIndex) ) < 0 ) return;
 				}
 			}
 
@@ -281,11 +289,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Weight per special-flag value for one category and the current type. Flags that no
+	/// equipment in the catalogue carries get 0, so the roll cannot land on them.
+	/// </summary>
+	float[]	GetFlagWeights( int CateIndex ) {
+		BaseEquipCategory	_CateData = DataManager.Instance.AllEquipments[CateIndex];
+
+		RateInfo			_rateInfo;
+		if ( m_TypeIndex == 0 )	_rateInfo = m_Rates[CateIndex];
+		else _rateInfo = m_RatesA[CateIndex];
+
+		float[]		_weights = new float[_rateInfo.RateTable.Length];
+
+		if ( _CateData == null ) return _weights;
+
+		int  i ;
+
+		for ( i = 0 ; i < _weights.Length ; i++ ) {
+			if ( _CateData.Equipments.Exists( a => a._SpecialFlag.Equals( i ) ) )
+				_weights[i] = _rateInfo.RateTable[i];
+		}
+
+		return _weights;
+	}
+
+	/// <summary>
+	/// True when at least one flag of the category has both a weight and equipment.
+	/// </summary>
+	bool	CanDraw( int CateIndex ) {
+		if ( DataManager.Instance == null ) return false;
+
+		foreach ( float _weight in GetFlagWeights( CateIndex ) ) {
+			if ( _weight > 0.0f ) return true;
+		}
+
+		return false;
+	}
+
+	System.Collections.Generic.List<int>	GetDrawableCategories() {
+		System.Collections.Generic.List<int> _cates = new System.Collections.Generic.List<int>();
+		int  i ;
+
+		for ( i = 0 ; i < 3 ; i++ ) {
+			if ( CanDraw( i ) ) _cates.Add( i );
+		}
+
+		return _cates;
+	}
+
 	public	BaseEquipment	Lottery () {
 		int		CateIndex;
-
-		// Integer Random.Range excludes the upper bound, so the category is 0, 1 or 2.
-		CateIndex = Random.Range( 0 , 3);
+		System.Collections.Generic.List<int> _cates = GetDrawableCategories();
+
+		if ( _cates.Count == 0 ) return null;
+
+		// Integer Random.Range excludes the upper bound, so every drawable category out of 0, 1
+		// and 2 has the same chance.
+		CateIndex = _cates[Random.Range( 0 , _cates.Count )];
 		
 		return Lottery(CateIndex);
 	}
@@ -303,21 +364,20 @@
 
 		Debug.Log( "CateIndex : " + CateIndex );
 
-		RateInfo			_rateInfo;
-		if ( m_TypeIndex == 0 )	_rateInfo = m_Rates[CateIndex];
-		else _rateInfo = m_RatesA[CateIndex];
+		float[]				_flagWeights = GetFlagWeights( CateIndex );
 
 		int  i ;
 		float _nTotalRate = 0f ;
 
-		for ( i = 0 ; i < _rateInfo.RateTable.Length ; i++ ) {
-			_nTotalRate += _rateInfo.RateTable[i];
-
-			Debug.Log( "i:" + i  + " _rateInfo.RateTable[i]:" + _rateInfo.RateTable[i] + " _nTotalRate:" + _nTotalRate );
-		}
-
-
-		// This is a weighted pick: _rate falls in [0, total) and the loop walks the cumulative
+		for ( i = 0 ; i < _flagWeights.Length ; i++ ) {
+			_nTotalRate += _flagWeights[i];
+
+			Debug.Log( "i:" + i  + " _flagWeights[i]:" + _flagWeights[i] + " _nTotalRate:" + _nTotalRate );
+		}
+
+
+		// Random.value includes 1, so _rate can equal the total.
+		// This is a weighted pick: _rate falls in [0, total] and the loop walks the cumulative
 		// sums. For example, weights {10, 30, 60} with Random.value 0.35 give a _rate of 35. The
 		// test 35 < 10 fails and the sum becomes 10; the test 35 < 40 then succeeds, so the flag
 		// is 1.
@@ -327,27 +387,28 @@
 		
 		Debug.Log( "Lottery Rate : " + _rate + " Random.value:" + Random.value );
 
-		for ( i = 0 ; i < _rateInfo.RateTable.Length ; i++ ) {
+		for ( i = 0 ; i < _flagWeights.Length ; i++ ) {
 
 			// Zero-weight flags are skipped, so they are never chosen and add nothing to the
 			// running sum.
-			if ( (_rateInfo.RateTable[i] / _nTotalRate)  <= 0.0f ) continue;	// Zero -> Skip
-
-
-			Debug.Log( "Lottery Flag : " + i + " -> Rate : " + (_rateInfo.RateTable[i] +_nSumRate) );
-
-			if ( _rate < (_rateInfo.RateTable[i]+_nSumRate) ) {
-				_nFlag = i;
-				break;
-			} else {
-				_nSumRate += _rateInfo.RateTable[i];
-			}
+			if ( _flagWeights[i] <= 0.0f ) continue;	// Zero -> Skip
+
+
+			Debug.Log( "Lottery Flag : " + i + " -> Rate : " + (_flagWeights[i] +_nSumRate) );
+
+			// Set before the test, so the last weighted flag stays picked when _rate equals the
+			// total.
+			_nFlag = i;
+
+			if ( _rate < (_flagWeights[i]+_nSumRate) ) break;
+
+			_nSumRate += _flagWeights[i];
 		}
 
 		Debug.Log( "CateIndex " + CateIndex + ", Lottery Flag : " + _nFlag + " _dwSumRate:" + _nSumRate );
 
-		// If no flag was picked, or no equipment has that _SpecialFlag, the draw returns null and
-		// Complete later logs an error.
+		// _nFlag stays -1 only when no flag has both a weight and equipment. The draw then returns
+		// null and Complete later logs an error; StartLottery spends no card in that case.
 		if ( _nFlag > -1 ) {
 			System.Collections.Generic.List<BaseEquipment> llist;
 
